The PROT command object should refuse, when it is constructed, any argument it cannot carry out. Today the protocol check accepts a value holding only part of a protocol's bits, such as 64, which is no SslProtocols member and no combination of members. The protection check accepts any defined value, yet only Clear and Private have a code letter, so anything else would go out as a bare "PROT ". Both should raise the existing argument errors up front rather than fail later in the session. Clear, Private, zero and whole protocol combinations must work as before.

The constructor is the only gate between a caller's arguments and a command that talks to the server and then, as the header says, switches the command channel to match. Whatever passes that gate is taken as meaningful from then on. Both of its checks are slightly wider than what the command can really do, and in both cases the surplus values only reveal themselves later, far from the call that supplied them.

The protocol check ORs together every defined SslProtocols member and then asks whether the value sets a bit outside that union. That answers whether each bit belongs to some member, which is not the same as whether the value is built from members. The members are not single bits: Tls is 192, which is 64 plus 128, and Tls12 is 3072, which is also two bits. Any one of those bits alone sits inside the union, so it passes although it names no protocol.

Take (SslProtocols)64. The union contains 192, so 64 masked with the complement of the union is zero and IsValidSslProtocols returns true. The same happens with 448, which is Tls plus one of the two bits of Tls11. With the new logic, 64 contains no non-zero member completely, the gathered bits stay at zero, zero differs from 64, and the value is refused. For 448 only Tls is gathered, giving 192, and the leftover 256 causes the refusal.

The way I want to decide it is to collect each defined member that is wholly contained in the value and compare the collected bits with the value itself. I considered Enum.IsDefined, which the protection check already uses, but it would reject legitimate combinations such as Tls | Tls12, because no member has that exact number. A hard-coded list of protocols is no better: it would tie the check to one framework version, whereas walking Enum.GetValues keeps following whatever the running platform defines.

The edges hold up. Zero still passes, because nothing needs gathering and zero equals zero. Tls | Tls12 is 3264; both members are contained, they gather to 3264, and it passes. A composite member that overlaps others does no harm, since ORing the same bits twice changes nothing. A value of -1 contains every member, but the gathered bits are only the union, so it is refused just as it is under the present mask. Everything the old check refused is still refused, because the gathered bits can never go beyond the union.

The protection check has a similar gap. Enum.IsDefined says the enumeration knows the value, while ToString knows only Clear and Private, and its own comment concedes that any other defined value leaves the text as "PROT ". A command without its argument is not something a server can accept sensibly. Whether DataChannelProtection currently has such a member still has to be checked; if it has none, this half changes nothing a caller can see, but the constructor and the text no longer depend on two separate ideas of what is supported.

To keep those two in step I want a single mapping from protection to code letter, used by both. The constructor refuses a protection that maps to nothing, and ToString appends the letter. Throwing from ToString instead would be the wrong place: it is too late, and a method that produces text should not be where a bad argument is discovered. Inventing letters for further levels would also be wrong, since nothing here suggests the data connection can honour them. Undefined numbers map to nothing too, so the separate IsDefined test becomes redundant and they still get the same ArgumentException with the "protection" parameter name.

For the supported values the output is identical: Clear gives "PROT C" and Private gives "PROT P", before and after. GetCopy builds its result from an existing instance, which has already been through the constructor's checks, so a copy should not bring in a protection without a letter. The header comment describes the old rule about bits outside the enumeration, so its wording has to change along with the logic.

One caller deserves a look. AsyncFtpClient casts an authentication method straight to SslProtocols when it builds this command. Its members are probably defined to match whole protocols, in which case nothing changes there, but that should be confirmed, because a member carrying only part of a protocol's bits would now be refused at construction. Other callers pass an sslProtocol value through, so they meet the stricter rule only if they were given a fragment to begin with.

Tests should pin the boundary on both sides. Zero, Tls, Tls12 and Tls | Tls12 must construct, while 64, 448 and -1 must raise ArgumentException. For protection, Clear and Private should produce their exact command texts and an undefined number should be refused under the "protection" name. A loop over every DataChannelProtection member, asserting that each one either fails to construct or yields a text longer than "PROT ", would also cover any member that joins the enumeration later.

@@ -1,7 +1,8 @@
 /*
  * Sends PROT C or PROT P and, once the server accepts it, switches the command channel's
- * data-connection protection and SSL protocol to match. The constructor rejects undefined
- * protection values and protocol flags outside the bits the SslProtocols enumeration defines.
+ * data-connection protection and SSL protocol to match. The constructor rejects protection
+ * values that have no PROT code, and protocol values that are not zero or a combination of
+ * whole SslProtocols members.
  */
 using System;
 using System.Security.Authentication;
@@ -18,7 +19,8 @@
     //*******************************************************************
     public DataChannelProtectionFtpCommand(DataChannelProtection protection, SslProtocols sslProtocol)
     {
-      if (!Enum.IsDefined(typeof(DataChannelProtection), protection))
+      // Undefined values have no code either, so this covers them as well.
+      if (GetProtectionCode(protection) == null)
         throw new ArgumentException("Invalid enumeration value.", "protection");
 
       if (!IsValidSslProtocols(sslProtocol))
@@ -31,12 +33,21 @@
     //*******************************************************************
     private static bool IsValidSslProtocols(SslProtocols value)
     {
-      // Builds the union of every defined SslProtocols bit; a value passes when it sets no bit
-      // outside that union, so combined flags pass and zero always passes.
-      int all = 0;
+      // A protocol may span several bits. Gathers the defined members that the value contains
+      // completely; the value passes when they account for all of its bits. Combined flags pass
+      // and zero always passes, but a fragment of a protocol does not.
+      int requested = (int)value;
+      int covered = 0;
+
       foreach (SslProtocols defined in Enum.GetValues(typeof(SslProtocols)))
-        all |= (int)defined;
-      return ((int)value & ~all) == 0;
+      {
+        int bits = (int)defined;
+
+        if ((requested & bits) == bits)
+          covered |= bits;
+      }
+
+      return covered == requested;
     }
 
     //*******************************************************************
@@ -68,6 +79,23 @@
 
     //*******************************************************************
     //*******************************************************************
+    private static string GetProtectionCode(DataChannelProtection protection)
+    {
+      // Returns the PROT argument for the protection, or null when this command has none for it.
+      switch (protection)
+      {
+        case DataChannelProtection.Clear:
+          return "C";
+
+        case DataChannelProtection.Private:
+          return "P";
+
+        default:
+          return null;
+      }
+    }
+
+    //*******************************************************************
     public override BaseFtpCommand GetCopy()
     {
       return new DataChannelProtectionFtpCommand(this);
@@ -76,21 +104,8 @@
     //*******************************************************************
     public override string ToString()
     {
-      string command = "PROT ";
-
-      // Clear adds C and Private adds P; any other defined value leaves the text as 'PROT '.
-      switch (m_protection)
-      {
-        case DataChannelProtection.Clear:
-          command += "C";
-          break;
-
-        case DataChannelProtection.Private:
-          command += "P";
-          break;
-      }
-
-      return command;
+      // The constructor only admits protections that have a code, so the argument is never missing.
+      return "PROT " + GetProtectionCode(m_protection);
     }
 
     //*******************************************************************
